The client error tests follow an expired access token through one refresh and a successful retry, but never a retry that is refused as well. Cover that case too: the caller should get the server's 401, with no further refreshing, so that a retry loop cannot slip in.

The opening comment describes a test that takes a 401 on chat into one refresh and one retry with the new token, and then a different one where the refresh token itself is refused. Between these lies a case with no description and no test: the refresh succeeds, yet the service rejects the fresh token too. That matters because a session manager that simply refreshes on every 401 would pass the happy path and still keep hammering the service here.

I want a separate test rather than more assertions on the successful one, since the two need opposite answers from chat. LocalBackend already picks a reply per route and records every call, so a backend that accepts login and refresh and answers 401 AUTH_TOKEN_INVALID to everything else is enough. Issuing two different tokens, first and second, keeps the scenario honest: the refresh really does hand out something new, and it is still refused.

Take a login that returns first with refresh token r-1. The chat call gets 401, the refresh returns second with status 200, and the repeated chat call gets 401 again. Today no test described in that comment states what follows. With the new test, the outcome has to be a GalvotoApiException whose StatusCode is Unauthorized, after exactly two GET /api/v1/chat calls and exactly one POST /api/v1/auth/refresh. A second refresh breaks the single-call check, and a third attempt at chat breaks the count of two.

I expect ExecuteAuthorizedAsync to let the second failure through unchanged, which is probably how it works but has to be confirmed by running the test. If it looped without any limit, the test would hang rather than fail on a count, which is still a clear signal. I leave open whether the session survives, because that is a separate decision. The opening comment should mention the new case so that it keeps matching the tests.

@@ -1,7 +1,8 @@
 /*
  * Tests how the session manager and the API client behave when calls fail, each against a
  * LocalBackend whose lambda picks the status and body for each route and which records every call.
- * One test follows a 401 on chat into one refresh and one retry with the new token. Another shows
+ * One test follows a 401 on chat into one refresh and one retry with the new token, and a second
+ * shows that a retry refused as well throws instead of refreshing again. Another shows
  * a refused refresh token ends the stored session. A theory shows a failed envelope throws
  * GalvotoApiException carrying the server's code and message whatever the status. The last
  * disposes the backend before calling it, so the request cannot connect.
@@ -51,6 +52,30 @@
         // The third recorded call is the refresh, and its body must carry the refresh token from
         // the login reply.
         Assert.Equal("r-1", backend.Calls.ElementAt(2).Body.GetProperty("refreshToken").GetString());
+    }
+
+    [Fact]
+    public async Task UnauthorizedRetry_ThrowsWithoutSecondRefresh()
+    {
+        var first = LocalBackend.Token("u-1", "ana@example.test", "first");
+        var second = LocalBackend.Token("u-1", "ana@example.test", "second");
+        // Chat refuses both tokens, so the retry after a successful refresh fails as well.
+        using var backend = new LocalBackend(call => call.Route switch
+        {
+            "POST /api/v1/auth/login" => (200, LocalBackend.Ok(new { accessToken = first, refreshToken = "r-1", expiresIn = 900 })),
+            "POST /api/v1/auth/refresh" => (200, LocalBackend.Ok(new { accessToken = second, expiresIn = 900 })),
+            _ => (401, LocalBackend.Error("AUTH_TOKEN_INVALID", "Token expired."))
+        });
+        var (directory, store) = LocalBackend.TempStore();
+        var manager = ClientJobTests.Manager(backend, directory, store);
+        var chat = new ChatService(backend.CreateClient());
+        await manager.LoginAsync("ana@example.test", "pw");
+
+        var exception = await Assert.ThrowsAsync<GalvotoApiException>(() => manager.ExecuteAuthorizedAsync(token => chat.GetMessagesAsync(token)));
+
+        Assert.Equal(HttpStatusCode.Unauthorized, exception.StatusCode);
+        Assert.Equal(2, backend.Calls.Count(call => call.Route == "GET /api/v1/chat"));
+        Assert.Single(backend.Calls, call => call.Route == "POST /api/v1/auth/refresh");
     }
 
     [Fact]
